The running ID and the periodic size check in the log writer follow the stored log level number instead of what the trace switch actually lets through. After setLevel(4) and then setLevel(0), the switch still passes every entry, but warnings, information and trace lines all get the same ID. The count stops advancing, so the size check can stop running and the file can grow past its limit. Filtered entries also still take the lock, flush and may check the file size. IDs and size checks should follow the entries that are really written.

Each of the four write methods builds its line, takes thisLock, calls checkLog, hands the event to appTrace.TraceEvent, flushes, and then maybe increments count. The increment is not tied to whether the event was written. It is tied to comparisons against logLevel. writeWarning advances when LOG_LEVEL_ERROR < logLevel. writeInformation advances when LOG_LEVEL_WARNING < logLevel. writeTrace advances when LOG_LEVEL_INFORMATION < logLevel. writeError always advances.

Those comparisons are only correct while logLevel and the switch agree. setLevel breaks that agreement by design. For a value outside 1 to 4 it leaves appTrace.Switch.Level untouched but still assigns logLevel = level. Its own comment says the stored value "decides whether count advances". So the ID sequence depends on a number that may not describe the switch at all.

A concrete case shows the damage. Say a caller runs setLevel(4), then setLevel(0), then one writeError. The switch is still Verbose, so warnings, information and trace lines all reach the file. The error is written with ID 1, and count becomes 2. Every later writeWarning writes ID 2 and skips the increment, because 1 < 0 is false. The same holds for information and trace. IDs stop being unique.

The size check suffers too. checkLog proceeds only when count % checkInterval equals 1. Count is frozen at 2, which is not an interval start, so the file is never measured again. Rotation to the .bak copy never happens, however large the file gets.

The opposite mismatch also exists. After setLevel(5) the switch keeps its previous setting, say Error, while logLevel becomes 5. writeWarning is then dropped by the switch, yet 1 < 5 holds and count still advances. The next error entry gets an ID that skips numbers, as if warnings had been written.

There is a second, smaller weakness. Even when logLevel and the switch agree, a filtered call still does all the work. It formats the timestamped line, takes the lock, runs checkLog, calls TraceEvent (which discards the event) and flushes. At the default level the constructor leaves count at 1, which is an interval start. So until the first error is written, every dropped warning, information or trace call stats the log file in checkLog, and may even rotate it, for an entry that will never appear.

The fix is to ask the same object that does the filtering. TraceSource.TraceEvent writes an event only when its switch's ShouldTrace returns true for that event type. The file listener is the only listener, because the Default listener is removed in the constructor, and it has no filter of its own. So appTrace.Switch.ShouldTrace(TraceEventType.Warning) answers exactly whether a warning will reach the file.

Each of the three lower-severity write methods gets that check as its first statement inside the try, with its own event type: Warning, Information or Verbose. If the switch rejects the entry, the method returns before formatting, locking, checking the size or flushing. Past that point the entry is known to be written, so count++ no longer needs a condition and advances every time, the same way writeError already does.

I considered the route the code itself suggests: make setLevel refuse unknown values so that logLevel always mirrors the switch, and keep the comparisons. That closes the unknown-level case, but it leaves two separate sources of truth that must be kept in step by hand. It also changes what setLevel stores, which callers might observe. It also does nothing about filtered calls running checkLog. Asking the switch directly removes the mismatch at its root and leaves setLevel's behaviour as it is. setLevel still stores any value and still maps 1 to 4 onto the switch. Only its comment, which says logLevel decides counting, becomes false and has to be rewritten. The header comment that outlines the write path also gets a sentence about the early return.

I leave writeError alone. setLevel can only set the switch to Error, Warning, Information or Verbose, and each of those passes Error events, while the constructor starts the switch at Error. An error entry is therefore always written, and its unconditional increment is already right. logLevel stays as a field even though nothing reads it any more, since setLevel still assigns it and nothing here needs it removed.

On exceptions: the new check sits inside the existing try. If anything in it throws, the catch sets logError exactly as a failure in formatting or writing does today. appTrace cannot be null at that point without logError being set. The constructor only reaches the end with logError false after assigning appTrace. A return from inside the try is fine and leaves the lock untouched, because the lock has not been taken yet.

Here is how the examples come out under the new lines. After setLevel(4), setLevel(0) and one error, count is 2. A following warning passes ShouldTrace for the Verbose switch, is written with ID 2, and count becomes 3. The next information line gets ID 3, and so on. After 99 written entries, count reaches 101 and checkLog measures the file again. After setLevel(5) with the switch at Error, a warning returns at once, count stays, and the next error carries the next consecutive ID.

At the default level, a warning used to lock, flush and, while count is 1, stat the file. Now it returns immediately, and the file content is unchanged. The text of every written line is also unchanged. The only differences a caller can see are IDs that follow the written entries and a size check that runs on the schedule its comments describe.

Tests should pin down three things. First, after setLevel(4) then setLevel(0), consecutive warnings, information and trace entries carry increasing IDs. Second, with the switch at Error and logLevel set to an unknown value, dropped warnings do not create gaps between error IDs. Third, with a small maxSizeKB and setCheckInterval left at the default, a stream of written warnings at level 2 rotates the file to .bak once the 101st ID is reached. Meanwhile, filtered calls at level 1 never touch the file.

@@ -1,8 +1,9 @@
 /*
  * Writes timestamped lines to a text file in the user's temporary folder through one TraceSource,
  * with four entry levels filtered by the source's switch. The constructor builds the source and
- * its file listener, and setLevel sets the switch. Each write method builds its line, then under a
- * shared lock checks the file size, emits the event with a running ID and flushes. A size check
+ * its file listener, and setLevel sets the switch. Each write method first asks the switch whether
+ * its entry passes and returns at once if not; otherwise it builds its line, then under a shared
+ * lock checks the file size, emits the event with a running ID and flushes. A size check
  * only goes ahead when the ID is at the start of a check interval, and a file at or over the limit
  * is renamed to a .bak copy. Any exception in construction or writing sets an error flag, after
  * which the write methods and setLevel return at once.
@@ -192,6 +193,13 @@
 
             try
             {
+                // Leave at once when the switch would drop a warning, so a filtered entry takes no
+                // lock, runs no size check and does not touch the ID.
+                if (!appTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    return;
+                }
+
                 string trace_msg;
                 //Make Text(ErrorLevel XX:XX:XX.XXX ID TEXT)
                 DateTime now = DateTime.Now;
@@ -204,13 +212,9 @@
                     appTrace.TraceEvent(TraceEventType.Warning, count, trace_msg);
                     appTrace.Flush();
                     //addID
-                    if (LOG_LEVEL_ERROR < logLevel)
-                    {
-                        // count advances only when logLevel is above Error, i.e. once setLevel
-                        // lets warnings through; at the default level 1 a warning is dropped by
-                        // the switch and count stays put.
-                        count++;
-                    }
+                    // The switch was asked above, so this warning was written and count advances
+                    // whatever value logLevel holds.
+                    count++;
                 }
             }
             catch
@@ -234,6 +238,12 @@
 
             try
             {
+                // Leave at once when the switch would drop an information entry.
+                if (!appTrace.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    return;
+                }
+
                 string trace_msg;
                 //Make Text(ErrorLevel XX:XX:XX.XXX ID TEXT)
                 DateTime now = DateTime.Now;
@@ -246,12 +256,8 @@
                     appTrace.TraceEvent(TraceEventType.Information, count, trace_msg);
                     appTrace.Flush();
                     //addID
-                    if (LOG_LEVEL_WARNING < logLevel)
-                    {
-                        // Advances only from Information level (3) upward, matching when the
-                        // switch lets these entries through.
-                        count++;
-                    }
+                    // Only entries the switch passes get here, so count always advances.
+                    count++;
                 }
             }
             catch
@@ -274,6 +280,12 @@
 
             try
             {
+                // Leave at once when the switch would drop a verbose entry.
+                if (!appTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    return;
+                }
+
                 string trace_msg;
                 //Make Text(ErrorLevel XX:XX:XX.XXX ID TEXT)
                 DateTime now = DateTime.Now;
@@ -288,11 +300,8 @@
                     appTrace.TraceEvent(TraceEventType.Verbose, count, trace_msg);
                     appTrace.Flush();
                     //addID
-                    if (LOG_LEVEL_INFORMATION < logLevel)
-                    {
-                        // Advances only when logLevel is above 3.
-                        count++;
-                    }
+                    // Only entries the switch passes get here, so count always advances.
+                    count++;
                 }
             }
             catch
@@ -314,8 +323,9 @@
                 return;
             }
 
-            // An unknown level leaves the switch as it is but is still stored in logLevel, which
-            // decides whether count advances.
+            // An unknown level leaves the switch as it is but is still stored in logLevel. The
+            // write methods ask the switch itself whether an entry passes, so a stored level that
+            // does not match the switch cannot put the ID count out of step with the file.
             switch (level)
             {
                 // Each SourceLevels value also passes every more severe type, e.g. Warning lets
